Serializing a dictionary does not always give a proper JSON object. A value that implements only a generic dictionary interface, such as ExpandoObject, comes out as a JSON array of its key/value pairs, so the receiver gets the wrong shape. Member names are also formatted with the machine's current culture, so a key of 1.5 becomes "1,5" on a German system.

Every dictionary, generic or not, mutable or read-only, should be written as a JSON object, with member names that are the same under every culture. String keys and plain lists, including lists of key/value pairs, should keep their present output.

WriteValue decides the JSON shape from the runtime type of the value. The comment above the dictionary case states the intent clearly: dictionaries are checked before IEnumerable, because they are enumerable too and would otherwise be written as arrays. That is the right rule, but the check that implements it is too narrow, and the way it formats member names has a problem of its own.

The case tests for IDictionary, which is the non-generic interface. IDictionary<TKey, TValue> does not derive from it, and neither does IReadOnlyDictionary<TKey, TValue>. Dictionary<TKey, TValue> implements both the generic and the non-generic interface, so it matches and the gap stays hidden. A type that implements only a generic interface misses the case and falls to the IEnumerable case below, which starts an array. This is exactly the outcome that the comment warns about.

ExpandoObject is the handiest example, because it implements IDictionary<string, object> but not IDictionary. Take one with a single member, Name, set to "x". Today it goes to the IEnumerable case and becomes an array with one element. That element is a KeyValuePair<string, object>, which the strategy probably reduces to an object with a key field and a value field, so the text is something like [{"Key":"Name","Value":"x"}]. The wanted text is {"Name":"x"}. Nothing throws along the way, so the mistake only surfaces when something reads the JSON.

The second problem is in the call Convert.ToString(entry.Key). Without a format provider it uses the current culture for numbers and dates. A Dictionary<double, string> that maps 1.5 to "a" gives {"1,5":"a"} under de-DE and {"1.5":"a"} under en-US. JSON is meant for another machine, so a member name must not depend on the regional settings of the sender. With the invariant culture, both systems produce {"1.5":"a"}.

I treat the two problems as one piece of work, because both are about turning a dictionary into a JSON object. If I only added a branch for the generic interfaces, I would have to choose a key format there, and it would either repeat the culture problem or disagree with the branch above it. Both branches should therefore go through one method that writes the object and one method that turns a key into a name.

The smallest fix would be an extra case for IDictionary<string, object>. It would cover ExpandoObject, but not an implementation of IDictionary<string, int> or a read-only dictionary, because these interfaces are invariant in their value type. The check has to look at the interfaces of the runtime type and recognise the two open definitions, IDictionary<,> and IReadOnlyDictionary<,>, whatever their type arguments are.

I also considered treating any sequence of KeyValuePair as an object. That would be simpler to detect, but it would change the output of a List<KeyValuePair<string, object>>. Such a list may hold the same key twice and has a meaningful order, so an array is a fair reading of it. Only a type that declares itself a dictionary should become an object, and lists of pairs keep going to the array case.

Once the interface is found, the pairs still have to be read without knowing their types at compile time. One option is to call a generic writing method through reflection, but MethodInfo.Invoke wraps exceptions in TargetInvocationException by default. The NotSupportedException for a value that cannot be serialized would then reach the caller in a different form when that value sits inside such a dictionary. I would rather create a small generic reader with Activator and call it through an abstract base class, so that enumeration and writing are ordinary calls and exceptions pass through unchanged.

The reader casts the dictionary to IEnumerable<KeyValuePair<TKey, TValue>>, which both generic interfaces extend. This is safer than using the non-generic enumerator and fetching Key and Value from each item by reflection, since it does not depend on what that enumerator returns. A type that implements both generic interfaces with the same arguments gives the same pairs whichever interface is found first.

The order of the cases matters. IDictionary stays first, so ordinary dictionaries take the same route as now and never need the interface search. The generic check comes next and the plain IEnumerable case last. Lists and arrays do pay for one look through their interfaces before they are written, which I accept, because it happens once per collection and not once per element.

For keys, Convert.ToString with CultureInfo.InvariantCulture returns a string key as it is, so dictionaries with string keys keep their text exactly. What a caller can notice is limited to keys with culture-dependent formatting. Dates are the case to be aware of: a DateTime key for 2 January 2024 at 15:04:05 is now always named "01/02/2024 15:04:05", which also differs from what an en-US machine writes today. That follows directly from wanting one form everywhere.

The office client sends its request bodies through SerializeObject and installs a lower-casing strategy. Those bodies are probably plain objects or ordinary dictionaries with string keys, which would leave the requests unchanged, but that is still worth checking at the call sites. Dictionary keys are written as they stand and are not passed to the strategy for renaming. This already holds for the IDictionary case, and the generic dictionaries should behave the same way.

Some comments need to keep up with the behaviour. The header says that writing handles the listed shapes itself, so it should say that this covers every kind of dictionary. The documentation of CurrentJsonSerializerStrategy should state that dictionaries are written without the strategy and that only the values inside them can reach it. SerializeObject should document the promise about dictionaries and member names, because that is where a caller would look for it.

A test should pin down that an ExpandoObject with Name set to "x" gives {"Name":"x"}, and that a custom type implementing only IReadOnlyDictionary<string, int> also gives an object, including {} when it is empty. With the current culture set to de-DE, a double key of 1.5 should give the name "1.5" through both the non-generic and the generic route. A List<KeyValuePair<string, object>> should still start with a bracket. Finally, an unsupported value inside a generic-only dictionary should surface as NotSupportedException itself and not wrapped in another exception.

@@ -1,12 +1,13 @@
 /*
  * Converts between JSON text and plain values using System.Text.Json. Parsing yields nested
  * dictionaries, JsonArray lists, long or double numbers, strings and bools, and the current
- * strategy then turns these into a requested type. Writing handles those shapes itself and asks
- * the strategy to reduce any other value to one of them.
+ * strategy then turns these into a requested type. Writing handles those shapes itself, including
+ * every kind of dictionary, and asks the strategy to reduce any other value to one of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -23,10 +24,15 @@
 {
 	/// <summary>
 	/// This property is shared and settable, so replacing it changes typed reading and the writing
-	/// of non-primitive values for every caller.
+	/// of non-primitive values for every caller. Dictionaries are written without it; only the
+	/// values inside them can reach it.
 	/// </summary>
 	public static IJsonSerializerStrategy CurrentJsonSerializerStrategy { get; set; } = new PocoJsonSerializerStrategy();
 
+	/// <summary>
+	/// Writes a value as JSON text. Every dictionary, generic or not, becomes an object, and its
+	/// member names do not depend on the current culture.
+	/// </summary>
 	public static string SerializeObject(object json)
 	{
 		using var stream = new MemoryStream();
@@ -83,6 +89,32 @@
 		}
 	}
 
+	private static void WriteMembers(Utf8JsonWriter writer, IEnumerable<KeyValuePair<string, object>> members)
+	{
+		writer.WriteStartObject();
+		foreach (var member in members)
+		{
+			writer.WritePropertyName(member.Key);
+			WriteValue(writer, member.Value);
+		}
+		writer.WriteEndObject();
+	}
+
+	private static IEnumerable<KeyValuePair<string, object>> ReadMembers(IDictionary dictionary)
+	{
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			yield return new KeyValuePair<string, object>(ToMemberName(entry.Key), entry.Value);
+		}
+	}
+
+	private static string ToMemberName(object key)
+	{
+		// The text is read on other machines, so a key such as 1.5 must not become "1,5" because
+		// of the local regional settings.
+		return Convert.ToString(key, CultureInfo.InvariantCulture);
+	}
+
 	private static void WriteValue(Utf8JsonWriter writer, object value)
 	{
 		switch (value)
@@ -115,13 +147,12 @@
 			// would otherwise be written as arrays. Strings are caught even earlier for the same
 			// reason.
 			case IDictionary dictionary:
-				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in dictionary)
-				{
-					writer.WritePropertyName(Convert.ToString(entry.Key));
-					WriteValue(writer, entry.Value);
-				}
-				writer.WriteEndObject();
+				WriteMembers(writer, ReadMembers(dictionary));
+				return;
+			// The generic dictionary interfaces do not derive from IDictionary, so a type such as
+			// ExpandoObject, which implements only a generic one, is missed by the case above.
+			case IEnumerable when FindMemberReader(value.GetType()) is { } reader:
+				WriteMembers(writer, reader.Read(value));
 				return;
 			case IEnumerable items:
 				writer.WriteStartArray();
@@ -141,4 +172,44 @@
 		}
 		WriteValue(writer, output);
 	}
+
+	/// <summary>
+	/// Returns a reader for a type that implements a generic dictionary interface, or null for any
+	/// other type. A mere sequence of key/value pairs does not count as a dictionary.
+	/// </summary>
+	private static MemberReader FindMemberReader(Type type)
+	{
+		foreach (var contract in type.GetInterfaces())
+		{
+			if (!contract.IsGenericType)
+			{
+				continue;
+			}
+			var definition = contract.GetGenericTypeDefinition();
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+			{
+				var readerType = typeof(MemberReader<,>).MakeGenericType(contract.GetGenericArguments());
+				return (MemberReader)Activator.CreateInstance(readerType);
+			}
+		}
+		return null;
+	}
+
+	private abstract class MemberReader
+	{
+		public abstract IEnumerable<KeyValuePair<string, object>> Read(object dictionary);
+	}
+
+	// Only the creation of the reader uses reflection. Reading is an ordinary call, so exceptions
+	// thrown while a dictionary is written reach the caller unwrapped.
+	private sealed class MemberReader<TKey, TValue> : MemberReader
+	{
+		public override IEnumerable<KeyValuePair<string, object>> Read(object dictionary)
+		{
+			foreach (var pair in (IEnumerable<KeyValuePair<TKey, TValue>>)dictionary)
+			{
+				yield return new KeyValuePair<string, object>(ToMemberName(pair.Key), pair.Value);
+			}
+		}
+	}
 }
